A daily task record is meant to hold at most one ring task, but all it offers is a bare public list. Replacing the ring task takes two separate list calls, and a caller who forgets the first leaves two entries, of which only the older is ever saved. Let callers ask whether there is a ring task, fetch it, replace it and drop it directly on the record, with replacing always leaving exactly the new one. Code that uses the list today must keep working, and the data read and written must stay the same.

The record treats the ring task as a single optional value, yet it stores it in a public `List<HuanTask>` and leaves the rule to whoever touches that list. `getData` clears the list and then adds one entry when the flag it reads is nonzero. `saveData` writes 0 for an empty list, and otherwise 1 followed by `huanTaskList[0]`. Both methods assume zero or one entry, but nothing a caller can use expresses that assumption.

The weak point is replacement. `Z_Player_QuestInfo` already does it by hand: it clears `huanTaskList` and then adds the new task. That works, but only because both calls are there. A caller who writes just the `Add` gets no complaint, the list grows to two, and `saveData` goes on writing the entry at position 0, which is the old task. The new one lives in memory and disappears from what is written.

Take a record that holds task A, and a caller who wants B in its place but calls only `huanTaskList.Add(B)`. The list is then A, B with a count of 2. Under the present lines `saveData` appends 1 and then has A write itself, so B is lost. With a replace operation on the record, `setHuanTask(B)` leaves the list holding only B, and `saveData` appends 1 and has B write itself. The caller has no first step to forget.

I want four small operations next to the other getters and setters: `hasHuanTask`, `getHuanTask`, `setHuanTask` and `clearHuanTask`. The names follow the lower-case get and set style of the class. `getHuanTask` returns the first entry, because that is the one `saveData` writes, and null when the list is empty. This relies on `HuanTask` being a class, which it almost certainly is given how it is created and filled in here.

The tidier-looking alternative is to swap the list for a single `HuanTask` field. I reject it because `huanTaskList` is public and in use: `Z_Player_QuestInfo` loops over it, indexes into it, and returns it whole. Turning it into a property that builds a fresh list would compile, but a `Clear` or `Add` on that copy would change nothing in the record. The list therefore stays as the only storage, and the new operations are a thin layer over it.

For the same reason `setHuanTask` must work on the existing list and not assign a new one. Somebody may be holding the list that `Z_Player_QuestInfo` returned, and clearing and adding in place means that reference shows the replacement too. Assigning a new list would leave the holder looking at the old ring task. I note this in the field's comment, since it is the sort of detail a later cleanup could break.

Another option is to make `saveData` write every entry, so that nothing gets lost. That would change the layout: `getData` reads a single nested array after a nonzero flag and then expects the finish day. Whatever reads the saved array probably expects the same shape. One ring task is the contract, so the right move is to make the contract easy to keep, not to widen it.

Null needs a decision. Adding null to the list today gives a count of 1, so `saveData` appends the flag 1 and then fails on the null entry. For `setHuanTask` I treat null as "no ring task": the list is cleared and nothing is added, so a later save writes 0. `hasHuanTask` looks only at the count, not at the entry, so a null that someone puts into the list directly still behaves in `saveData` as it does now. I prefer that to quietly altering what existing code gets.

`getData` and `saveData` should go through the same operations, so the rule lives in one place. In `getData` the clear has to stay ahead of the flag test, because a flag of 0 must also remove a ring task left from an earlier read. It also keeps the present order if reading the nested record throws: the old task is already gone by then. `setHuanTask` then clears an already empty list once more, which costs nothing worth avoiding.

There is a naming clash to settle. `getData` has a local integer called `hasHuanTask`, and a method of that name is about to exist. C# permits it, but inside `getData` the simple name would mean the integer while everywhere else it means the method. I rename the local to `huanTaskFlag`, which also says better what it is: the raw number from the array, where any nonzero value counts as present.

Reading and writing keep their results. If the flag read is 0, the list ends up empty under both the present and the new lines, `getHuanTask` gives null, and `saveData` appends 0 followed by the finish day. If the flag is 1, one `HuanTask` is filled from its nested array starting at 0 and becomes the only entry, and `saveData` appends 1, lets it write itself, and then appends the finish day. No read moves, and no value is added to the output or taken from it.

A test should pin the replacement rule first: set A, set B, and expect a count of 1 with B returned. It should also start from a list with two entries added directly and check that `setHuanTask` still leaves one. Then come null and `clearHuanTask`, both ending with `hasHuanTask` false and a saved flag of 0. One more check should take a reference to `huanTaskList` before a replacement and confirm that it shows the new task afterwards. Finally, reading a record with flag 1 and then one with flag 0 into the same object should leave no ring task.

@@ -3,6 +3,8 @@
  * reputation shop, the activity level, an award-claimed flag, a day-counted finish marker and at
  * most one ring task. getData reads these from one nested SFS array in a fixed order, and saveData
  * appends them in that same order, so the two methods must change together.
+ * The ring task is stored in a public list, but hasHuanTask, getHuanTask, setHuanTask and
+ * clearHuanTask treat it as the single optional value it is meant to be.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -33,6 +35,9 @@
     private int profession = -1;
     /// <summary>
     /// 环任务列表
+    /// Meant to hold at most one ring task. Use setHuanTask to replace it, since adding to the list
+    /// directly can leave a second entry that saveData does not write. The ring task methods change
+    /// this list in place, so a reference to it taken earlier stays current.
     /// </summary>
     public List<HuanTask> huanTaskList = new List<HuanTask>();
 
@@ -91,6 +96,39 @@
     public void setGetArenaTaskAward(bool isGetArenaTaskAward)
     {
         this.isGetArenaTaskAward = isGetArenaTaskAward;
+    }
+    //环任务
+    /// <summary>
+    /// Tells whether a ring task is held. saveData bases its presence flag on this.
+    /// </summary>
+    public bool hasHuanTask()
+    {
+        return huanTaskList.Count > 0;
+    }
+    /// <summary>
+    /// Returns the ring task that saveData writes, or null when none is held.
+    /// </summary>
+    public HuanTask getHuanTask()
+    {
+        return hasHuanTask() ? huanTaskList[0] : null;
+    }
+    /// <summary>
+    /// Makes the given ring task the only one held, whatever the list contained before.
+    /// </summary>
+    /// <param name="huanTask">The new ring task; null leaves the record without one.</param>
+    public void setHuanTask(HuanTask huanTask)
+    {
+        clearHuanTask();
+        if (huanTask != null)
+            huanTaskList.Add(huanTask);
+    }
+    /// <summary>
+    /// Drops the ring task, if there is one.
+    /// </summary>
+    public void clearHuanTask()
+    {
+        // Emptied in place: other code may hold a reference to this list.
+        huanTaskList.Clear();
     }
     //上次到达任务节点日期
     public int getDailyFinishTime()
@@ -117,18 +155,18 @@
 
         // A nonzero flag means one ring task record follows as its own nested array; zero means
         // the finish day comes next.
-        int hasHuanTask = sfa.GetInt(index++);
-        // Cleared first so a repeated getData replaces the ring task rather than appending a
-        // second one.
-        huanTaskList.Clear();
-        if (hasHuanTask != 0)
+        int huanTaskFlag = sfa.GetInt(index++);
+        // Cleared before the flag is tested, so that a repeated getData with flag 0 does not keep
+        // the ring task of the previous read.
+        clearHuanTask();
+        if (huanTaskFlag != 0)
         {
             ISFSArray tempSfsa = sfa.GetSFSArray(index++);
             HuanTask huanTask = new HuanTask();
             // The ring task is read from index 0 of its own array, so its returned index is not
             // needed here.
             huanTask.getData(tempSfsa, 0);
-            huanTaskList.Add(huanTask);
+            setHuanTask(huanTask);
         }
 
         // Its position depends on the flag: with flag 0 the finish day sits at index 7, with flag
@@ -150,14 +188,15 @@
         sfsa.AddInt(actlevel);
         sfsa.AddInt(hasArenaTaskCompleteTimes);
         sfsa.AddBool(isGetArenaTaskAward);
-        // Writes the presence flag getData expects: 0 for an empty list, otherwise 1 followed by
-        // the first ring task only; any further entries are not written.
-        if (huanTaskList.Count == 0)
+        // Writes the presence flag getData expects: 0 when no ring task is held, otherwise 1
+        // followed by that ring task. Further entries, which only direct changes to huanTaskList
+        // can leave behind, are not written.
+        if (!hasHuanTask())
             sfsa.AddInt(0);
         else
         {
             sfsa.AddInt(1);
-            huanTaskList[0].saveData(sfsa);
+            getHuanTask().saveData(sfsa);
         }
         sfsa.AddInt(getDailyFinishTime());
     }
